The README in a diagnostic bundle should let people judge what they are about to share, but it describes files in fixed phrases whatever they contain. An empty log is still called an excerpt, and the Minimal note promises only report text and product facts even when an exception summary is present. Nothing says which providers supplied data, what was left out and why, how strict the sanitizing was, or whether redactions came from the user's own words. The README should state all of this accurately for each bundle. Apart from the README, the bundle should stay the same.

The README is the first thing a person opens when deciding whether to share a bundle, so it has to be true of that particular bundle. Today much of it is true only of a typical one. `BuildReadme` receives the request, the files and one map of redaction counts, and from those it can say little beyond file names and totals.

The clearest symptom is in `DescribeFile`. It takes a name and nothing else, so "sanitized-recent-log.txt" is always "a sanitized excerpt of recent application logs." If the content is an empty string, the README still promises an excerpt, and the reader opens a blank file wondering whether something went wrong. The entry for "sanitized-diagnostics.json" also advertises a "log summary", although the log has an entry of its own directly below. I want that phrase to speak of facts and text sections, which is what providers contribute.

The Minimal note has a similar problem. Its text says the bundle holds "only your report text and non-identifying product/environment facts", with no condition on a captured exception. There is a description for "exception-summary.json" in the same class, and a crash is probably carried whatever the mode, so a Minimal bundle can list that file under Contents and then deny it a few lines later. Asking whether the sanitized bundle has a `Crash` settles which sentence to write.

Then there are the silences. A report made in listing mode without diagnostics consent gets no explanation at all, because the only note is guarded by `DiagnosticBundleMode.Minimal`. The same goes for a requested job summary that comes back with nothing. A reader cannot tell "not collected on purpose" from "lost on the way", and I think that distinction matters more than any other addition here.

I could keep adding parameters to `BuildReadme`, but it would need the sanitized bundle, the inclusion decision, a provider count and two count maps as well as the files. I prefer a small private record, `ReadmeFacts`, filled in once by `BuildAsync`. The inclusion decision goes in as already made. Working it out again from the mode and the consent inside the README code would create a second copy of a rule that could drift from the first.

The alternative of inferring everything from the file list is tempting because the list is already passed in. It falls short, though: a missing file does not say why it is missing, and the names of the providers are buried in serialized JSON. So the file list keeps its present job, driving the Contents section, and the reasons come from the request and the sanitized bundle.

For the sources section I read the sanitized contributions, never the raw ones, so the README shows only what has already been through the sanitizer. Each provider gets one line with its number of facts and the names of its text sections. I group by `ProviderId` and count distinct keys, because two contributions with one id and the same key most likely end up as a single entry in the diagnostics file, whose entries are probably keyed by provider and key. Counting both would make the README disagree with the JSON beside it.

As an example, take a provider "net" that contributes the values "latency" and "proxy" and one text section "trace". The present README has no line for it anywhere. The new one has "  net — facts: 2; text sections: trace". If a second registered provider returned nothing, a further line reads "  Providers with nothing to report: 1". That number is simply `_providers.Count` minus `contributions.Count`, and it is computed only when diagnostics are included, since otherwise no provider was asked.

Redactions deserve an origin too. Suppose the report's own text yields email 1 and url 3, while the rest of the bundle yields email 2. Today the lines are "  email: 3" and "  url: 3", which leaves the user unable to see that their own description held an address. The new lines are "  email: 3 (report text: 1, other content: 2)" and "  url: 3 (report text: 3, other content: 0)". The second figure is the merged total less the report's share, so the two always add up to the total shown.

I say "other content" and not "diagnostics" deliberately. The remaining counts come from sanitizing the whole bundle, which also covers product facts and the exception summary, so the narrower word would be wrong for a Minimal bundle. The existing beginning of each line, the ordinal sort and the sentence "Redactions applied: none." all stay, which keeps the text steady for anything that looks for those pieces.

The omissions section describes missing parts in words and not by file name, since naming a file that is not in the folder invites people to search for it. In Minimal mode the diagnostic details and the recent log are each marked "not collected in Minimal mode."; when consent is the cause, the line says that instead. A job summary is mentioned only if the request named a provider for it. When diagnostics are included, I ask `SelectJobSummary` again, so the README and the file list use the same rule. If nothing is missing, the heading does not appear.

An empty log is treated differently from an omitted one. When diagnostics are included, the file is in the list with empty content, so it belongs under Contents with "empty; no recent log text was available." To make that possible `DescribeFile` has to take the whole file and not just its name. It is private, so that change of signature reaches no other class. I also add the strictness to the header, next to the mode, because it qualifies every redaction figure further down.

Layout needs a little care. The new sections go between the README's own entry and the blank line that precedes Privacy. Each therefore begins with a blank line and ends without one, so skipping either section never leaves a double gap. The Privacy wording itself is not touched, and no file other than the README changes its content.

A test should pin the cases where the old text misleads: a Minimal build with and without a crash, a listing without consent, and a full build whose log is null. It should also cover a requested job summary with no values, two contributions sharing an id and a key, and redactions arising on one side only. I would assert on whole lines for the redaction split and the sources, because those numbers are what a reader will compare against the other files. It is also worth checking whether any existing test compares the complete README, since that one would need its expected text brought up to date.

@@ -5,7 +5,7 @@
  * contributions in order when they are. It passes the raw diagnostics to the sanitizer and cleans
  * the report's free-text fields one by one, then merges both sets of redaction counts. It
  * serializes each piece into a file and writes a README last, which describes the files already
- * built.
+ * built, names the providers behind them, and says what was left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,18 @@
     private readonly IReadOnlyList<IDiagnosticContextProvider> _providers;
     private readonly IPrivacySanitizer _sanitizer;
 
+    /// <summary>
+    /// What the README needs to know about one build beyond the file list. IncludesDiagnostics is
+    /// the decision BuildAsync already made, so the README never works it out a second time.
+    /// </summary>
+    private sealed record ReadmeFacts(
+        DiagnosticBundleRequest Request,
+        SanitizedDiagnosticBundle Sanitized,
+        bool IncludesDiagnostics,
+        int SilentProviderCount,
+        IReadOnlyDictionary<string, int> ReportCounts,
+        IReadOnlyDictionary<string, int> MergedCounts);
+
     public DiagnosticBundleBuilder(
         IEnumerable<IDiagnosticContextProvider> providers,
         IPrivacySanitizer sanitizer)
@@ -132,7 +144,15 @@
 
         // The README must be built last: it lists the files already added, and then adds its own
         // entry separately, so it is never listed twice.
-        files.Add(Text("README.txt", BuildReadme(request, files, mergedCounts)));
+        var readmeFacts = new ReadmeFacts(
+            request,
+            sanitized,
+            includeDiagnostics,
+            // Providers are only asked when diagnostics are included; otherwise none was silent.
+            includeDiagnostics ? _providers.Count - contributions.Count : 0,
+            reportCounts,
+            mergedCounts);
+        files.Add(Text("README.txt", BuildReadme(readmeFacts, files)));
 
         return new BuiltDiagnosticBundle
         {
@@ -282,14 +302,15 @@
     }
 
     /// <summary>
-    /// Writes a plain-text guide: header facts from the draft, one line per file already built,
-    /// privacy notes, a Minimal-mode note, and the redaction totals.
+    /// Writes a plain-text guide: header facts from the request, one line per file already built,
+    /// the diagnostic sources, the parts left out, privacy notes, a Minimal-mode note, and the
+    /// redaction totals with their origin.
     /// </summary>
     private static string BuildReadme(
-        DiagnosticBundleRequest request,
-        IReadOnlyList<DiagnosticBundleFile> files,
-        IReadOnlyDictionary<string, int> redactionCounts)
-    {
+        ReadmeFacts facts,
+        IReadOnlyList<DiagnosticBundleFile> files)
+    {
+        DiagnosticBundleRequest request = facts.Request;
         var builder = new StringBuilder();
         builder.AppendLine("Mimetix Feedback — Local Diagnostics Bundle");
         builder.AppendLine("==========================================");
@@ -298,6 +319,7 @@
         builder.AppendLine($"Product   : {request.Draft.Product.ProductName} ({request.Draft.Product.ProductKey})");
         builder.AppendLine($"Version   : {request.Draft.Product.ProductVersion} ({request.Draft.Product.BuildChannel})");
         builder.AppendLine($"Mode      : {request.Mode}");
+        builder.AppendLine($"Strictness: {request.Strictness}");
         builder.AppendLine();
         builder.AppendLine("This bundle was generated on your device so you can review exactly what would be");
         builder.AppendLine("shared before anything is sent. It contains JSON and text files only.");
@@ -306,12 +328,15 @@
         builder.AppendLine("--------");
         foreach (DiagnosticBundleFile file in files)
         {
-            // Descriptions come from DescribeFile by name, so a new file name needs a matching
-            // case there or it shows the generic text.
-            builder.AppendLine($"  {file.Name} — {DescribeFile(file.Name)}");
+            // Descriptions come from DescribeFile, so a new file name needs a matching case there
+            // or it shows the generic text.
+            builder.AppendLine($"  {file.Name} — {DescribeFile(file)}");
         }
 
         builder.AppendLine("  README.txt — this file.");
+        // Both sections open with their own blank line, so a skipped one leaves no gap.
+        AppendSources(builder, facts);
+        AppendOmissions(builder, facts);
         builder.AppendLine();
         builder.AppendLine("Privacy");
         builder.AppendLine("-------");
@@ -323,46 +348,162 @@
         if (request.Mode == DiagnosticBundleMode.Minimal)
         {
             builder.AppendLine("Mode is Minimal: no diagnostic-provider output and no log excerpt are included —");
-            builder.AppendLine("only your report text and non-identifying product/environment facts.");
+            if (facts.Sanitized.Crash is null)
+            {
+                builder.AppendLine("only your report text and non-identifying product/environment facts.");
+            }
+            else
+            {
+                builder.AppendLine("only your report text, non-identifying product/environment facts and a sanitized");
+                builder.AppendLine("summary of the captured exception.");
+            }
+
             builder.AppendLine();
         }
 
-        // An empty merged map means neither the sanitizer nor report sanitization recorded any
-        // redaction.
-        if (redactionCounts.Count == 0)
-        {
-            builder.AppendLine("Redactions applied: none.");
-        }
-        else
-        {
-            builder.AppendLine("Redactions applied by category:");
-            // Categories are sorted by ordinal key so the README text is the same from run to run
-            // regardless of dictionary order.
-            foreach (KeyValuePair<string, int> pair in redactionCounts.OrderBy(
-                p => p.Key, StringComparer.Ordinal))
-            {
-                builder.AppendLine($"  {pair.Key}: {pair.Value}");
-            }
-        }
+        AppendRedactions(builder, facts);
 
         return builder.ToString();
     }
 
     /// <summary>
-    /// Maps each known bundle file name to its README description; any other name falls to the
-    /// generic description.
-    /// </summary>
-    private static string DescribeFile(string name) => name switch
+    /// Maps each known bundle file to its README description, telling an empty log from a filled
+    /// one; any other name falls to the generic description.
+    /// </summary>
+    private static string DescribeFile(DiagnosticBundleFile file) => file.Name switch
     {
         "feedback-report.json" => "your report (title, description, steps) after sanitization.",
         "product-context.json" => "non-identifying product/version/OS/environment facts.",
-        "sanitized-diagnostics.json" => "sanitized diagnostic-provider facts and log summary.",
+        "sanitized-diagnostics.json" => "sanitized diagnostic-provider facts and text sections.",
+        "sanitized-recent-log.txt" when file.Content.Length == 0 => "empty; no recent log text was available.",
         "sanitized-recent-log.txt" => "a sanitized excerpt of recent application logs.",
         "job-summary.json" => "a sanitized summary of recent job activity.",
         "exception-summary.json" => "a sanitized summary of the captured exception.",
         _ => "bundle content.",
     };
 
+    /// <summary>
+    /// Lists each provider that contributed, with its number of facts and the names of its text
+    /// sections. Writes nothing when diagnostics are not part of the bundle.
+    /// </summary>
+    private static void AppendSources(StringBuilder builder, ReadmeFacts facts)
+    {
+        if (!facts.IncludesDiagnostics)
+        {
+            return;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine("Diagnostic sources");
+        builder.AppendLine("------------------");
+
+        bool anySource = false;
+        // Contributions sharing an id are grouped and their keys counted once, because a repeated
+        // key ends up as a single entry in the diagnostics file.
+        foreach (IGrouping<string, DiagnosticContextContribution> source in facts.Sanitized.Contributions
+            .GroupBy(c => c.ProviderId, StringComparer.Ordinal))
+        {
+            anySource = true;
+            int factCount = source
+                .SelectMany(c => c.Values)
+                .Select(p => p.Key)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+            string sectionNames = string.Join(", ", source
+                .SelectMany(c => c.TextSections)
+                .Select(p => p.Key)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal));
+
+            string sections = sectionNames.Length > 0 ? $"; text sections: {sectionNames}" : string.Empty;
+            builder.AppendLine($"  {source.Key} — facts: {factCount}{sections}");
+        }
+
+        if (!anySource)
+        {
+            builder.AppendLine("  No diagnostic provider had anything to report.");
+        }
+        else if (facts.SilentProviderCount > 0)
+        {
+            builder.AppendLine($"  Providers with nothing to report: {facts.SilentProviderCount}");
+        }
+    }
+
+    /// <summary>
+    /// Names the parts this bundle does not contain, each with its reason. Writes nothing when no
+    /// part is missing.
+    /// </summary>
+    private static void AppendOmissions(StringBuilder builder, ReadmeFacts facts)
+    {
+        var omissions = new List<string>();
+        string? jobSummaryProviderId = facts.Request.JobSummaryProviderId;
+        // A job summary nobody asked for is not missing, so it is not mentioned.
+        bool jobSummaryRequested = !string.IsNullOrEmpty(jobSummaryProviderId);
+
+        if (!facts.IncludesDiagnostics)
+        {
+            // Outside Minimal mode, only missing consent keeps diagnostics out.
+            string reason = facts.Request.Mode == DiagnosticBundleMode.Minimal
+                ? "not collected in Minimal mode."
+                : "not collected, as this report has no consent for diagnostics.";
+            omissions.Add($"Diagnostic details — {reason}");
+            omissions.Add($"Recent log excerpt — {reason}");
+            if (jobSummaryRequested)
+            {
+                omissions.Add($"Job summary — {reason}");
+            }
+        }
+        else if (jobSummaryRequested && SelectJobSummary(facts.Sanitized, jobSummaryProviderId) is null)
+        {
+            omissions.Add("Job summary — the provider chosen for it reported no facts.");
+        }
+
+        if (facts.Sanitized.Crash is null)
+        {
+            omissions.Add("Exception summary — no captured exception came with this report.");
+        }
+
+        if (omissions.Count == 0)
+        {
+            return;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine("Left out");
+        builder.AppendLine("--------");
+        foreach (string omission in omissions)
+        {
+            builder.AppendLine($"  {omission}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the redaction total of each category, split into the user's own report text and
+    /// everything else in the bundle.
+    /// </summary>
+    private static void AppendRedactions(StringBuilder builder, ReadmeFacts facts)
+    {
+        // An empty merged map means neither the sanitizer nor report sanitization recorded any
+        // redaction.
+        if (facts.MergedCounts.Count == 0)
+        {
+            builder.AppendLine("Redactions applied: none.");
+            return;
+        }
+
+        builder.AppendLine("Redactions applied by category:");
+        // Categories are sorted by ordinal key so the README text is the same from run to run
+        // regardless of dictionary order.
+        foreach (KeyValuePair<string, int> pair in facts.MergedCounts.OrderBy(
+            p => p.Key, StringComparer.Ordinal))
+        {
+            // The merged total is the sum of both sides, so the rest is what the report did not add.
+            int inReport = facts.ReportCounts.TryGetValue(pair.Key, out int count) ? count : 0;
+            builder.AppendLine(
+                $"  {pair.Key}: {pair.Value} (report text: {inReport}, other content: {pair.Value - inReport})");
+        }
+    }
+
     private static SanitizationPolicy PolicyFor(SanitizationStrictness strictness) => new()
     {
         Strictness = strictness,
